The journal tests promise that every recorded step carries the file's length and its write time, and that Rollback refuses a file that differs in either. Yet the only refusal case edits a moved file by appending, which changes both values at once. A check that looked at just one of them would still pass. Nothing covers a replaced file edited after its commit, and nothing shows TryDirectMove refusing a source whose write time alone moved on. Each of these should be pinned down, so the undo cannot quietly overwrite a file someone has since touched.

The file exercises the transfer journal from the outside. Its header says each step records the length and write time the file had, and that a file which differs at undo time makes Rollback throw IOException, after which anything already undone is redone. The tests behind that promise are narrower than the promise. The refusal case moves two files and then calls File.AppendAllText on the first, a change that grows the length and also sets a fresh write time. If the journal compared only the length, or only the write time, that test would still see IOException. So the claim about "length and write time" is asserted only as a conjunction of two changes, never as two independent guards.

The same holds on the TryDirectMove side. The third test captures a planned entry with Entry, appends "more" to the source and expects IOException. The Entry helper's own doc comment says it captures length and write time as the planned values a step is checked against, but again only the combined change is tried.

There is also a gap in the replacement path. The first test does Prepare, File.Copy, Committed and then Rollback on an untouched target, so it proves that "old content" comes back. Nothing shows what happens when the replaced target is edited after the commit. That is exactly the case where an undo would destroy user work, so it deserves a test of its own, next to the move case.

To write the single-field cases I need to control write times precisely. Today Make hard-codes the timestamp inline, with a comment explaining why it uses whole seconds. I want to restore that exact value after appending, and to set a value one hour past it, so I lift it into a static readonly field, Stamp, and have Make use it. The comment about Mono's microsecond precision moves with it into the field's summary, since that is where the value now lives. Stamp.AddHours(1) is still a whole-second value, so it survives the file system's rounding on both platforms.

For the move, a single Theory with a bool covers both sides. With lengthChanged true, the moved file gets " edited" appended and its write time is set back to Stamp. A file moved by rename keeps its write time, so the recorded step should hold length 5 and Stamp; after the edit the file has length 12 and Stamp. Only the length differs. With lengthChanged false, the content is rewritten as "MOVED", which is the same five bytes as "moved" because WriteAllText writes UTF-8 without a preamble, as Make already does, and the write time is set to Stamp plus one hour. Now the length is 5 against a recorded 5, and only the time differs. In both variants Rollback should throw, the source path should stay absent and the moved file should keep its edited content, "moved edited" or "MOVED".

A second idea the code suggests is to split the existing refusal test into two by editing it, but that would loosen what is there now: the combined change is a legitimate case too, and the header promises it. I keep that test and only sharpen its comment, so it says the edit changes both values and points to the following test for each one alone.

For the replacement, I do the replacement first and a move second, inside one journal. After Committed, I append " edited" to the target, so its length no longer matches the step. Rollback must throw. The interesting part is what the files look like afterwards. If the journal undoes in reverse order, it undoes the move, hits the changed target, fails, and redoes the move. If it undoes in forward order, it fails on the target before touching the move. Either way the end state is the same: the target reads "new content edited", the moved file reads "moved" at its new path, and the source path is empty. I deliberately assert only that end state, because the existing refusal test shows the same ambiguity and I do not want the new test to depend on an ordering that is not documented in this file. I name it so it says the move is left done rather than claiming it was undone and redone.

The CopyEntry passed to Prepare follows the first test exactly, with Source and Destination both set to the target, and File.Copy comes between Prepare and Committed, as the first test's comment requires, so the recorded step matches the new file.

For TryDirectMove, a separate Fact makes a fresh file, captures a planned entry to a free name, and then only sets the write time to Stamp plus one hour. The length is still 1. TryDirectMove with a null journal should throw IOException, the source should still exist and the destination should not. I use a new file rather than extending the third test, because there the source has already grown to "amore" and a write-time-only check on it would mean nothing.

Nothing in the production API changes. Every call the new cases make, the TransferJournal constructor with a history folder and two nulls, TryDirectMove, Prepare, Committed, Rollback, and the CopyEntry initialiser, is already used the same way in this file. The Theory and InlineData attributes come from xUnit, which the file already imports, and File.SetLastWriteTimeUtc and File.WriteAllText are already in use. No new using is needed.

Each test instance has its own GUID-named root and the Theory creates its own files per row, so the two rows do not interfere, and Dispose still removes everything, including the history folder each journal writes.

Finally the header comment needs a small mend: it should say that a file differing in either value, alone or together, makes Rollback throw, so the description matches what the new cases now assert. The remaining sentences, about redoing what was undone and about TryDirectMove without a journal, stay true as written.

@@ -1,7 +1,8 @@
 /*
  * Tests TransferJournal, which records transfer steps under a history folder so that Rollback
  * undoes them and Replay redoes them. Each step carries the length and write time the file had,
- * and a file that differs at undo time makes Rollback throw IOException. Whatever was undone
+ * and a file that differs at undo time in either of the two, alone or together, makes Rollback
+ * throw IOException. Whatever was undone
  * before the failure is then redone, so the files end where the transfer left them. TryDirectMove
  * is also used without a journal, to show when a move is refused or left to a copy.
  */
@@ -24,12 +25,17 @@
 
     public void Dispose() { Directory.Delete(root, true); }
 
+    /// <summary>
+    /// The write time Make gives every file. Whole seconds: Mono sets file times to the microsecond
+    /// only, Windows to 100 ns.
+    /// </summary>
+    static readonly DateTime Stamp = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc);
+
     string Make(string name, string text)
     {
         string path = Path.Combine(root, name);
         File.WriteAllText(path, text);
-        // Whole seconds: Mono sets file times to the microsecond only, Windows to 100 ns.
-        File.SetLastWriteTimeUtc(path, new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc));
+        File.SetLastWriteTimeUtc(path, Stamp);
         return path;
     }
 
@@ -80,13 +86,63 @@
         {
             TransferJournal.TryDirectMove(Entry(first, firstMoved), journal, CancellationToken.None);
             TransferJournal.TryDirectMove(Entry(second, secondMoved), journal, CancellationToken.None);
-            // Editing the moved file changes its length and write time, so undoing that move is
-            // refused.
+            // Editing the moved file changes both its length and its write time, so undoing that
+            // move is refused. Each change alone is enough, as the next test shows.
             File.AppendAllText(firstMoved, " edited");
 
             Assert.Throws<IOException>(() => journal.Rollback());
             Assert.True(File.Exists(firstMoved) && File.Exists(secondMoved));
             Assert.False(File.Exists(first) || File.Exists(second));
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AMovedFileWithOnlyItsLengthOrOnlyItsWriteTimeChangedStopsTheUndo(bool lengthChanged)
+    {
+        string source = Make("a.txt", "moved"), moved = Path.Combine(root, "b.txt");
+        using (var journal = new TransferJournal(Path.Combine(root, "history"), null, null))
+        {
+            Assert.True(TransferJournal.TryDirectMove(Entry(source, moved), journal, CancellationToken.None));
+            if (lengthChanged)
+            {
+                // The length grows but the write time is put back to the recorded one.
+                File.AppendAllText(moved, " edited");
+                File.SetLastWriteTimeUtc(moved, Stamp);
+            }
+            else
+            {
+                // Same length, new content, and a write time an hour past the recorded one.
+                File.WriteAllText(moved, "MOVED");
+                File.SetLastWriteTimeUtc(moved, Stamp.AddHours(1));
+            }
+
+            Assert.Throws<IOException>(() => journal.Rollback());
+            Assert.False(File.Exists(source));
+            Assert.Equal(lengthChanged ? "moved edited" : "MOVED", File.ReadAllText(moved));
+        }
+    }
+
+    [Fact]
+    public void AReplacementChangedSinceTheTransferStopsTheUndoAndTheMoveIsLeftDone()
+    {
+        string target = Make("c.txt", "old content"), staged = Make("c.new", "new content");
+        string source = Make("a.txt", "moved"), moved = Path.Combine(root, "b.txt");
+        using (var journal = new TransferJournal(Path.Combine(root, "history"), null, null))
+        {
+            TransferJournal.Pending record = journal.Prepare(new CopyEntry { Source = target, Destination = target }, staged, true, CancellationToken.None);
+            File.Copy(staged, target, true);
+            journal.Committed(record);
+            Assert.True(TransferJournal.TryDirectMove(Entry(source, moved), journal, CancellationToken.None));
+            // The replaced file is edited after the commit, so its recorded step no longer matches
+            // and Rollback must not bring back "old content" over the edit.
+            File.AppendAllText(target, " edited");
+
+            Assert.Throws<IOException>(() => journal.Rollback());
+            Assert.Equal("new content edited", File.ReadAllText(target));
+            Assert.Equal("moved", File.ReadAllText(moved));
+            Assert.False(File.Exists(source));
         }
     }
 
@@ -106,4 +162,16 @@
         Assert.Throws<IOException>(() => TransferJournal.TryDirectMove(planned, null, CancellationToken.None));
         Assert.Equal("amore", File.ReadAllText(source));
     }
+
+    [Fact]
+    public void ASourceWithOnlyANewWriteTimeIsRefused()
+    {
+        string source = Make("a.txt", "a"), destination = Path.Combine(root, "c.txt");
+        CopyEntry planned = Entry(source, destination);
+        // The length still matches; only the write time moved on after Entry captured it.
+        File.SetLastWriteTimeUtc(source, Stamp.AddHours(1));
+        Assert.Throws<IOException>(() => TransferJournal.TryDirectMove(planned, null, CancellationToken.None));
+        Assert.True(File.Exists(source));
+        Assert.False(File.Exists(destination));
+    }
 }
